When an image download fails, the player gets no sign of it. One way of loading leaves the previous picture up, so a banner or icon can show the image of an older path; the other leaves the texture empty. Please let a designer optionally assign, per component in the inspector, a picture to show when a download yields nothing. It must survive later loads and be usable by several components. The image it replaces should be released wherever a successful load would release it. With nothing assigned, everything behaves as today, and finish callbacks still receive what they receive now.

Both load methods treat an empty result as something to skip. In LoadStart the whole body that touches the texture sits under the check that result is not null, so a null result changes nothing on screen. In LoadStartAndGetTexture the texture is set to null before the request goes out and is only filled again when result is not null, so a failure leaves it empty. In both cases isLoadComplete becomes true and onFinish runs, which means the component considers itself done while showing either an outdated picture or none at all.

The LoadStart case is the more misleading one. Suppose the texture shows the picture for a.png, the path is then set to b.png, and the download for b.png returns null. Under the present lines texture.mainTexture is still the a.png picture, although fileName says b.png. With a failure picture assigned, the a.png texture is released and the failure picture takes its place. With none assigned, the a.png picture stays exactly as it does now, because the new helper returns before it touches anything.

I make this an optional public Texture field next to textureSize, since the component is already configured through public fields there. Its default is null, so existing prefabs and scenes keep their results. Always blanking the texture on failure would be simpler, but it would change what every current user of LoadStart gets, and an empty banner is hardly clearer than an old one. Leaving the matter to the callers does not work well either: LoadStart takes a plain System.Action, so its callback is never told that the result was null.

The real trap is ownership. LoadStart calls DestroyImmediate on whatever the texture currently holds, with the second argument true, which permits destroying assets. If I only assigned the failure picture on a null result, the next successful LoadStart would destroy it, and because it is a project asset that other components may share, they would lose it too. So the release step has to recognise the failure picture and leave it alone. I move that step into ReleaseCurrentTexture, where the condition becomes: there is a current texture and it is not failedTexture. When failedTexture is null, any live current texture differs from it, so the condition comes out the same as the present one.

Continuing the example with a failure picture F assigned: after b.png fails, mainTexture is F. The path then becomes c.png and its download succeeds. Without the comparison, F would be destroyed before the c.png picture is assigned. With it, F is skipped, the c.png picture is simply assigned, and F is still usable for the next failure. The same comparison covers a prefab whose UITexture already holds F as its starting picture, and a failure that follows another failure, where F is assigned over itself and nothing is released.

The two load methods differ in how they treat the old texture, and I keep that difference. LoadStart destroys the image it replaces, so on failure it should do the same before showing F; otherwise the a.png texture would linger with nothing on screen using it. LoadStartAndGetTexture merely drops its reference beforehand and destroys nothing, possibly because its textures are shared elsewhere. If something else sets mainTexture while that download runs, I do not want a failure to destroy it. Hence ShowFailedTexture takes a flag saying whether to release, true from the first method and false from the second.

The helper also checks that texture itself is alive. Today a null result never touches the UITexture, so a failure that arrives after the widget is gone still reaches onFinish without trouble. Assigning F without that check would introduce an exception on this path. The success path keeps its present behaviour in this respect.

Callers keep their contract. LoadStartAndGetTexture still passes result to onFinish, so the gacha panel, which uses that method with a Texture callback, receives null on failure and not F. The banner code calls MakePixelPerfect on the same texture, so if that runs after a failure the widget would probably take F's dimensions; whoever assigns F there should choose a picture of a suitable size. The gacha weapon view puts local images straight into mainTexture. A successful LoadStart already destroys such an image, and a failed one will now do so too once F is assigned, so it should be checked whether those images are reused before F is set there.

A test should pin down four things. With no failure picture, a null result leaves the LoadStart texture untouched and the other method's texture empty. With F assigned, both methods show F, and the Texture callback still gets null. After a failure followed by a success, the new image is shown and F is not destroyed. Finally, a failed LoadStart over a downloaded image destroys that image, while a failed LoadStartAndGetTexture destroys nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads a downloaded image into an NGUI UITexture through ResourceManager. SetImagePath stores the
  * file name and clears the loaded flag. LoadStart or LoadStartAndGetTexture then requests the
- * image and sets it on the texture when the result is not null. The flag makes further load calls
- * do nothing until a new path is set.
+ * image and sets it on the texture when the result is not null. When the result is null and
+ * failedTexture is assigned, that picture is shown instead. The flag makes further load calls do
+ * nothing until a new path is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public string fileName = string.Empty;
 	public UITexture texture;
 	public Vector2 textureSize = new Vector2(100, 100);
+
+	// Optional picture shown when a download returns null. It is a project asset that several
+	// components may share, so it is never destroyed here. Leave it empty to keep the texture as
+	// it is after a failed download.
+	public Texture failedTexture;
+
 	private bool isLoadComplete = false;
 	private static System.Collections.Generic.List<UITexture> DownloadTextrueStack;
 
@@ -40,6 +47,33 @@
 		fileName = filepath;
 	}
 
+	// The old texture is destroyed and unused assets are unloaded before another one is assigned,
+	// so each replaced image is released. The shared failedTexture is left alone.
+	private void ReleaseCurrentTexture()
+	{
+		if (texture.mainTexture && texture.mainTexture != failedTexture)
+		{
+			DestroyImmediate(texture.mainTexture, true);
+			texture.mainTexture = null;
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	// Does nothing when no failedTexture is assigned or the UITexture is already gone.
+	private void ShowFailedTexture(bool releaseCurrent)
+	{
+		if (failedTexture == null || texture == null)
+		{
+			return;
+		}
+
+		if (releaseCurrent)
+		{
+			ReleaseCurrentTexture();
+		}
+		texture.mainTexture = failedTexture;
+	}
+
 	public void LoadStart(System.Action onFinish = null)
 	{ 
 		if (!isLoadComplete && fileName != string.Empty)
@@ -48,15 +82,12 @@
 			{
 				if (result != null)
 				{
-					// The old texture is destroyed and unused assets are unloaded before the new
-					// one is assigned, so each replaced image is released.
-					if (texture.mainTexture)
-					{
-						DestroyImmediate(texture.mainTexture, true);
-						texture.mainTexture = null;
-						Resources.UnloadUnusedAssets();
-					}
+					ReleaseCurrentTexture();
 					texture.mainTexture = result;
+				}
+				else
+				{
+					ShowFailedTexture(true);
 				}
 				
 				// The flag is set and the callback runs even when the download returned null.
@@ -78,6 +109,11 @@
 				{
 					texture.mainTexture = result;
 				}
+				else
+				{
+					// This method never destroys the texture it replaces, so neither does a failure.
+					ShowFailedTexture(false);
+				}
 				
 				isLoadComplete = true;
 				if (onFinish != null)
